The connection tests set the user's own dialog settings aside and put them back afterwards, but this breaks when a file operation fails. If one file cannot be deleted at the start, the settings already removed are lost. If a leftover test joint cannot be deleted at the end, no settings come back. On a machine without the settings folder, no test starts at all. The settings should survive each of these. Whatever could not be cleaned up should still fail the test, with a message naming every file concerned. Cover this with tests.

These tests run against the real settings folder under the user's application data, so the constructor and Dispose together handle files that may belong to the person running them. The constructor reads each file into _saved and deletes it; Dispose removes the test joints and then writes the saved texts back. That is sound only as long as every file operation succeeds, and nothing in either method deals with one that does not.

The constructor is the worst spot. It reads and deletes in the same loop, file by file. If the delete of a later file throws, the earlier ones are already gone from disk and their texts live only in _saved. xUnit does not call Dispose on a test class whose constructor threw, so the instance is dropped and the texts go with it.

Dispose has the same weakness in another order. The loop over the test joints comes first, and the loop that restores the settings comes last. One joint file held open by a virus scanner or an editor makes File.Delete throw, and the restoring loop is never reached. Even inside that loop, one file that cannot be written stops all those after it.

There is also a plain failure on a fresh machine. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder in the path is missing. The constructor calls it whether or not the file was there, so without the settings folder every test in the class fails before it begins, with an error about a path that has nothing to do with connections.

For the constructor I separate reading from deleting. All the texts are read first, so a read that fails leaves the disk untouched and can simply propagate; the framework's own message for that normally names the path. Only files that had a text are then deleted, which also settles the missing folder: File.Exists is false there, the saved value is null, and no delete is attempted.

If a delete does fail, the constructor has to undo its own work, because nobody else will. It restores what it removed and then throws. I prefer that to carrying on with the file still in place: the tests rely on the dialogs' defaults, and one that starts from somebody's old settings would fail later on a part count or a caption, far from the cause.

In Dispose I restore the settings before touching the joints. The joints are the tests' own litter, while the settings can be the user's, so the valuable work goes first. The order matters for folders too: the library folder is deleted when it is empty, and if it ever coincided with the settings folder, restoring afterwards would write into a folder that has just been removed.

Wrapping the joint cleanup in try/finally would be shorter, but it would not help when one settings file out of several fails, and an exception from the finally block would replace the first one. So each file operation runs on its own through a small helper, Attempt, which notes the failure and lets the next one proceed. At the end a single IOException carries all the notes. Swallowing them would be wrong, since a leftover joint can confuse the next run, and today such a failure does fail the test.

The helper catches only IOException and UnauthorizedAccessException. Those are what locked files, missing folders and denied access produce, and DirectoryNotFoundException derives from the first. Anything else is a mistake in the code and should surface as it is. I put the individual messages into the text of the exception instead of using AggregateException, because whether that type shows its inner messages in its own Message depends on the runtime.

Restoring needs one refinement. After a failed delete in the constructor, the file that could not be removed is still there with its old content, and writing to it would most likely fail for the same reason. That would add a second, misleading complaint about a file that is perfectly intact. So a file is written only when it is absent or its text differs from the saved one. A file that was not there before is deleted only if it exists now, which covers the missing folder at this end as well.

Take two settings files, the first holding { "mine": 1 } and the last { "mine": 2 }, with the last opened elsewhere for shared reading. Under the present loop the first is read and deleted, the last is read, its delete throws, and { "mine": 1 } is gone for good. Under the new code both are read, the first is deleted, the second delete is noted, the first is written back, and the last is read, found equal and left alone. The exception says "Could not set aside" followed by the path of the last file only.

For the other end, suppose the first settings file held { "mine": 1 }, the test left {} in it, and Test joint G.json is held open while Test joint H.json is free. At present Dispose throws at the held file if it comes up first, and {} stays behind as the user's settings. With the change { "mine": 1 } is back before any joint is looked at, H is deleted, and the error names G alone.

Both cases can be pinned by building a second instance of the class inside a test. The outer instance has already set the real settings aside, so the test can write its own there, and the outer Dispose clears them away again. The held file is opened with FileShare.Read, which lets it be read but not deleted on Windows, the only platform a Windows Forms suite runs on. The tests check the restored contents, that a file added meanwhile is gone, and that the message names the held file but not the one that went through.

The missing settings folder gets no test of its own. Forcing it would mean removing or renaming the user's real folder, which is exactly the kind of risk this work is meant to reduce, and the path is short enough to judge by reading. A run killed between constructor and Dispose still loses the settings, since the texts are held only in memory; guarding against that would need a copy on disk, and I leave it out because it is a different problem from a failing file operation.

@@ -13,6 +13,7 @@
 public class ConnectionTests : IDisposable
 {
     private static readonly string Config = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GalnoNia");
+    /// <summary>The text of each of the dialogs' files before the test; null for one that was not there.</summary>
     private readonly Dictionary<string, string> _saved = new();
 
     /// <summary>The portal, and two secondary beams running into the web of its top beam (mm).</summary>
@@ -20,11 +21,17 @@
 
     public ConnectionTests()
     {
-        // Each test starts from the dialogs' defaults; what was there is put back afterwards.
+        // Each test starts from the dialogs' defaults; what was there is put back afterwards. All of it is read before any
+        // is deleted, and a failure undoes itself here: a test whose constructor throws is never disposed.
         foreach (string file in UserFiles())
-        {
             _saved[file] = File.Exists(file) ? File.ReadAllText(file) : null;
-            File.Delete(file);
+        var failures = new List<string>();
+        foreach (string file in _saved.Where(p => p.Value != null).Select(p => p.Key))
+            Attempt(failures, "set aside " + file, () => File.Delete(file));
+        if (failures.Count > 0)
+        {
+            failures.AddRange(Restore());
+            throw Failure("The test was not started, the dialogs' settings are in the way", failures);
         }
     }
 
@@ -33,16 +40,45 @@
 
     public void Dispose()
     {
+        // The dialogs' files first: they may be the user's own, the joints are only the tests'.
+        var failures = Restore();
         string folder = new CustomConnectionLibrary().FolderPath;
         if (Directory.Exists(folder))
         {
             foreach (string file in Directory.GetFiles(folder, "Test joint*.json"))
-                File.Delete(file);
-            if (!Directory.EnumerateFileSystemEntries(folder).Any())
-                Directory.Delete(folder);
-        }
+                Attempt(failures, "delete " + file, () => File.Delete(file));
+            Attempt(failures, "remove the folder " + folder, () =>
+            {
+                if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                    Directory.Delete(folder);
+            });
+        }
+        if (failures.Count > 0)
+            throw Failure("Cleaning up after the test failed", failures);
+    }
+
+    private static IOException Failure(string what, List<string> failures) =>
+        new(what + ":" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+
+    /// <summary>Puts each of the dialogs' files back as it was found, leaving alone those that still are; returns what failed.</summary>
+    private List<string> Restore()
+    {
+        var failures = new List<string>();
         foreach (var (file, text) in _saved.Select(p => (p.Key, p.Value)))
-            if (text == null) File.Delete(file); else File.WriteAllText(file, text);
+            Attempt(failures, "put back " + file, () =>
+            {
+                bool there = File.Exists(file);
+                if (text == null && there) File.Delete(file);
+                if (text != null && !(there && File.ReadAllText(file) == text)) File.WriteAllText(file, text);
+            });
+        return failures;
+    }
+
+    /// <summary>Runs one file operation; a failure is noted, so that the next one still gets its turn.</summary>
+    private static void Attempt(List<string> failures, string what, Action action)
+    {
+        try { action(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { failures.Add("Could not " + what + ": " + e.Message); }
     }
 
     /// <summary>Sets the check box of the last row with this caption.</summary>
@@ -375,4 +411,48 @@
         Assert.Equal(new[] { 15.0, 5 }, loaded.Select(d => d.EndTrimMm));
         Assert.Equal(new[] { 10.0, 0 }, loaded[0].Parts.Single().Outline[1]);
     }
+
+    [Fact]
+    public void TheDialogsFilesStayWhenOneOfThemCannotBeSetAside()
+    {
+        string first = UserFiles().First(), held = UserFiles().Last();
+        Directory.CreateDirectory(Config);
+        File.WriteAllText(first, "{ \"mine\": 1 }");
+        File.WriteAllText(held, "{ \"mine\": 2 }");
+        // Open for shared reading, a file can be read but not deleted.
+        using (File.Open(held, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            var error = Assert.Throws<IOException>(() => new ConnectionTests());
+            Assert.Contains("Could not set aside " + held, error.Message);
+            Assert.DoesNotContain(first, error.Message);
+        }
+        Assert.Equal("{ \"mine\": 1 }", File.ReadAllText(first));
+        Assert.Equal("{ \"mine\": 2 }", File.ReadAllText(held));
+    }
+
+    [Fact]
+    public void TheDialogsFilesComeBackWhenATestJointCannotBeDeleted()
+    {
+        string changed = UserFiles().First(), added = UserFiles().Last();
+        Directory.CreateDirectory(Config);
+        File.WriteAllText(changed, "{ \"mine\": 1 }");
+        var test = new ConnectionTests();
+        Assert.False(File.Exists(changed));
+        File.WriteAllText(changed, "{}");
+        File.WriteAllText(added, "{}");
+        string folder = new CustomConnectionLibrary().FolderPath;
+        string held = Path.Combine(folder, "Test joint G.json"), free = Path.Combine(folder, "Test joint H.json");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(held, "{}");
+        File.WriteAllText(free, "{}");
+        using (File.Open(held, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            var error = Assert.Throws<IOException>(() => test.Dispose());
+            Assert.Contains("Could not delete " + held, error.Message);
+            Assert.DoesNotContain(free, error.Message);
+        }
+        Assert.Equal("{ \"mine\": 1 }", File.ReadAllText(changed));
+        Assert.False(File.Exists(added));
+        Assert.False(File.Exists(free));
+    }
 }
